When a format cycle step ends up changing nothing, there is no trace of why. An unsupported view raises the same bare exception whether there is no window, the window view is wrong or the pane is wrong, and a selection without shapes is silently ignored. We want each of these outcomes to leave a diagnostic message naming the cycle, the activity and the reason, with behaviour otherwise unchanged.

The view check has three separate ways to fail: there is no active window, the window is in a view other than Normal or Slide Sorter, or the active pane is not Normal, Slide or Thumbnails. All three end in a PPTWithInvalidViewException built without arguments, and the first two even share a single condition. Whoever handles the exception cannot tell which check failed or what view was found. AutomationTask has a quieter gap. It handles a top-level shape range and a child shape range, but if the selection has neither, it falls off the end and returns as though the step had been applied.

I want each of these exits to write a warning through the standard Trace class. Putting the reason into the exception is the obvious alternative, but I would first have to check that its type accepts a message, and it would do nothing for the empty selection, which throws nothing. Throwing in that case would turn a harmless no-op into a failure, so a warning is the right weight. One small private method formats the text, so every message carries the cycle name, the activity type and the reason in the same shape. The activity type matters because the cycle alone is ambiguous: PowerPointCommandExecutor uses the horizontal distribution cycle for both DistributeHorizontallyEdgeToEdge and DistributeToSlideHorizontally.

To report the window case accurately, I have to split the combined condition. The null test comes first with its own message, and then the window's view type goes into a local that is both compared and reported. That keeps the value in the message identical to the value that was rejected. The pane's view type is already held in a local, so it only needs reporting before the throw. The accepted views and the exception type stay as they are.

Take DistributeHorizontallyEdgeToEdge on a cycle named Horizontal. With no active window, the present code throws and says nothing more; the new code throws the same exception after warning "Format cycle 'Horizontal' (DistributeHorizontallyEdgeToEdge) was not applied: there is no active window." With a Slide Sorter window and a Thumbnails pane, the view check passes in both versions. If only slides are selected there, the selection probably has neither kind of shape range, so today nothing happens at all; with the change the run still completes, but the warning ends with "the selection has no shapes."

A test should attach a trace listener and pin down one warning for each of the four exits, with the rejected view type in the two view messages. It should also confirm that the three view failures still throw PPTWithInvalidViewException, that an empty selection still does not throw, and that a selection with a top-level or child range produces none of these warnings. The warnings depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

@@ -66,11 +66,19 @@
             using (var activeDocumentWindow = app.ActiveWindow)
             {
                 // The window must be in Normal or Slide Sorter view and the pane in Normal, Slide
-                // or Thumbnails view. Anything else, including no window, throws.
-                if (activeDocumentWindow == null ||
-                    (activeDocumentWindow.ViewType != PPTViewType.ppViewNormal
-                     && activeDocumentWindow.ViewType != PPTViewType.ppViewSlideSorter))
+                // or Thumbnails view. Anything else, including no window, throws. The exception
+                // does not say which check failed, so the reason is traced first.
+                if (activeDocumentWindow == null)
                 {
+                    this.TraceNotApplied("there is no active window");
+                    throw new PPTWithInvalidViewException();
+                }
+
+                var windowViewType = activeDocumentWindow.ViewType;
+                if (windowViewType != PPTViewType.ppViewNormal
+                    && windowViewType != PPTViewType.ppViewSlideSorter)
+                {
+                    this.TraceNotApplied("the window view " + windowViewType + " is not supported");
                     throw new PPTWithInvalidViewException();
                 }
 
@@ -81,6 +89,7 @@
                         viewType != PPTViewType.ppViewSlide &&
                             viewType != PPTViewType.ppViewThumbnails)
                     {
+                        this.TraceNotApplied("the active pane view " + viewType + " is not supported");
                         throw new PPTWithInvalidViewException();
                     }
                 }
@@ -150,6 +159,20 @@
                     this.ApplyFormatChanges(shapeRange);
                 }
             }
+            else
+            {
+                // Not an error, but without a trace the run looks as if the step was applied.
+                this.TraceNotApplied("the selection has no shapes");
+            }
+        }
+
+        /// <summary>
+        /// Traces why the format cycle step was not applied
+        /// </summary>
+        private void TraceNotApplied(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Format cycle '{0}' ({1}) was not applied: {2}.",
+                this._cycleName, this.ActivityTypeId, reason);
         }
 
         /// <summary>
